The collision state can say which borders are touched right now, but not whether a contact has just begun or just ended. An agent standing on the ground looks exactly like one that landed a moment ago, and one that walked off a ledge looks like one that has been in the air for a while. Movement code that wants to react to landing, bumping a wall or leaving the ground has to keep its own copy of the earlier result. The state should answer both questions itself, per border and for all borders together, while everything it reports today stays the same.

The state holds a single set of flags, collidedBorders, and resetCollidedBorders assigns None to it before a new round of marking. Everything known about the round before is gone at that point. The Collided properties and isCollidedBorder can therefore only describe the present round, and any question about change between rounds has no data behind it.

That matters because the consumers are movement behaviours. Fall derives isFalling from the absence of a bottom collision, and WallJump picks its direction from the left and right ones. Both deal in levels today, but landing, hitting a wall and stepping off a ledge are transitions. A behaviour that wants one has to remember the earlier flag in a field of its own, and each would probably do it slightly differently.

The class already has a natural boundary between rounds: its header says callers reset the state and then mark borders. So I let the reset carry the current flags over into a second field, previousBorders, just before clearing them. The copy has to come first; placed after the assignment of None it would always store None and every contact would look new. SmoothEscape already resets and then marks through the collide methods, so the information is gathered without touching it.

With two flag sets, both answers are plain mask operations. The borders hit now and not before are collidedBorders with the bits of previousBorders removed, and the released ones are the same expression with the two fields swapped. I expose each as a Util.Borders property, since that type is already how the class speaks about several borders at once, and add a method per question that takes one Util.Border. Those methods translate the border and compare the masked value with it, just as isCollidedBorder does, so the single-border forms cannot drift from the set forms.

Take an agent that lands and then stands still. In the first round Bottom is marked; after the next reset Bottom is marked again. At present isCollidedBorder for Bottom gives true in both rounds, and nothing separates them. With the new field, the first round has previousBorders at None and collidedBorders at Bottom, so the newly collided set is Bottom. In the second round both fields hold Bottom, the set is None, and the single-border question gives false. The existing question still gives true both times.

Now let the same agent walk off the ledge while brushing a wall on its right. The reset moves Bottom into previousBorders and only Right is marked. Today the caller learns that Right is hit and Bottom is not, which is also what a long fall along a wall looks like. The new answers are Right for newly collided and Bottom for released. One round later, still falling along the wall, both are None.

I considered comparing two CollisionState objects instead, with callers keeping the older one. That would need every owner to swap instances, and MovableUnit hands a single CollisionState to the escape strategy, so replacing it would risk leaving other holders with a stale reference. Adding eight more properties, one per border and direction, would match the Collided family in style, but it is a lot of surface for something a border argument expresses just as well.

Some limits deserve stating in the comments. The answers make sense only after marking is finished: between the reset and the first mark, every previously hit border counts as released. Two resets with nothing marked between them leave previousBorders at None, so the earlier round is forgotten and a continuing contact would appear new. Whether any caller resets more than once per update still has to be checked before a behaviour relies on this. The field is written only by the constructor and the reset, so marking within a round, including replacing the flags through setCollidedBorders, does not disturb the memory.

The comparison is about borders, not about who caused them. If the ground under an agent changes from one platform to another between two rounds, Bottom is still a continuing contact. I think that is the right reading for landing and leaving the ground, and a caller who cares about the platform can look at the colliding agent. The method comment says so, to avoid a wrong guess.

Existing results are unaffected: collidedBorders still ends up at None after a reset, and neither the Collided properties nor isCollidedBorder reads the new field. Tests should pin a first contact, a continuing contact, a release, and a round where one border begins while another ends. I would also fix the double reset and a freshly constructed state, where both sets are None, and repeat one sequence with setCollidedBorders overwriting in mid-round to show that the remembered borders survive it.

@@ -2,7 +2,9 @@
  * Tracks which of an agent's four borders collided and which agent caused each one. Borders are
  * kept as a Util.Borders flag set, and the agents sit in a four-slot array. Callers reset the
  * state, then mark borders through collideTop and its siblings or through setCollidedBorders. The
- * Collided properties read the result back.
+ * Collided properties read the result back. A reset remembers the borders it clears, so once the
+ * new round is marked the state can also tell which borders were newly hit and which were
+ * released.
  */
 using LORDELOR.common;
 
@@ -12,6 +14,12 @@
 	public class CollisionState
 	{
 		private Util.Borders collidedBorders;
+
+		/// <summary>
+		/// The borders that were collided when resetCollidedBorders was last called. Only a reset
+		/// changes them; marking borders does not, not even setCollidedBorders with overwriting.
+		/// </summary>
+		private Util.Borders previousBorders;
 		
 		/// <summary>
 		/// setCollidedBorders writes slots 0 to 3 directly for Top, Right, Bottom and Left. The
@@ -59,8 +67,29 @@
 		}
 
 
+		/// <summary>
+		/// The borders hit since the last reset that were not hit in the round before it. Read it
+		/// only after the borders of the current round have been marked.
+		/// </summary>
+		public Util.Borders NewlyCollidedBorders
+		{
+			get { return this.collidedBorders & ~this.previousBorders; }
+		}
+
+
+		/// <summary>
+		/// The borders hit in the round before the last reset that are no longer hit. Until the
+		/// current round has been marked, this holds every border of the previous round.
+		/// </summary>
+		public Util.Borders ReleasedBorders
+		{
+			get { return this.previousBorders & ~this.collidedBorders; }
+		}
+
+
 		public CollisionState ()
 		{
+			this.previousBorders = Util.Borders.None;
 			this.collidedBorders = Util.Borders.None;
 
 			this.collidedAgents = new Agent[4];
@@ -76,8 +105,14 @@
 		}
 
 
+		/// <summary>
+		/// Starts a new round and remembers the borders of the one that ends. Resetting twice
+		/// without marking anything in between forgets the earlier round.
+		/// </summary>
 		public void resetCollidedBorders ()
 		{
+			// Must happen before the flags are cleared.
+			this.previousBorders = this.collidedBorders;
 			this.collidedBorders = Util.Borders.None;
 
 			for (int i = 0; i < 4; i++)
@@ -95,6 +130,27 @@
 		}
 		
 		
+		/// <summary>
+		/// True if the border is hit now but was not hit in the previous round. A border that is
+		/// still hit, but by another agent, does not count as new.
+		/// </summary>
+		public bool isNewlyCollidedBorder (Util.Border border)
+		{
+			Util.Borders borders = Util.translateFromBorderToBorders (border);
+			return (this.NewlyCollidedBorders & borders) == borders;
+		}
+
+
+		/// <summary>
+		/// True if the border was hit in the previous round but is not hit now.
+		/// </summary>
+		public bool isReleasedBorder (Util.Border border)
+		{
+			Util.Borders borders = Util.translateFromBorderToBorders (border);
+			return (this.ReleasedBorders & borders) == borders;
+		}
+
+
 		public bool isCollidedBorders (Util.Borders borders)
 		{
 			// Asking for Top|Left is true only if both were hit, and asking for None is always
